The background preload of the Froala editor has no answer to a browser that simply never replies. If loading the script module or the preload call hangs, the loop waits until the component goes away, never retries, and leaves nothing in the log. Each attempt's JavaScript work should get at most 60 seconds. An attempt that exceeds this should count as a temporary failure and be retried, but after three such attempts the preload should give up with the usual warning, naming the exceeded time limit. Errors reported by JavaScript and disposal of the component should behave as they do now.

The loop is built around failures that come back as exceptions. `tryPreloadOnDispatcherAsync` imports the module, calls `preloadFroalaOnce` and hands whatever is thrown back to the loop, which retries a `JSException` and gives up on anything else. A call that never completes throws nothing, so that decision is never reached and the remaining attempts are worth nothing.

The cause is the token. Both interop calls receive the component's `cancellationToken`, and that is cancelled only by `DisposeAsync`. The interop overloads that take a token also switch off any default timeout the JavaScript runtime has, so no other limit stands behind it. An import whose response never arrives therefore keeps the attempt open for as long as the component lives.

The limit belongs where the calls are made. I create a source linked to the component's token inside the dispatched callback, start a 60 second countdown on it and pass its token to both calls. One source for both means the import and the preload call share the budget. Creating it inside the callback also means that time spent waiting for the dispatcher is not charged to the browser.

Setting a default timeout on the runtime instead would not help as long as a token is passed, and it would probably affect other components sharing that runtime. Dropping the token would bring a default back but lose cancellation on disposal. Racing the calls against a delay would leave the abandoned call still pending on the .NET side, whereas the linked token ends that wait.

An expired limit surfaces as an `OperationCanceledException`, which the loop would treat as unexpected and end on. So I translate it into a `TimeoutException`, but only when the linked source is cancelled and the component's own token is not. If disposal comes first or coincides, the cancellation still travels back unchanged and is handled as the component going away. A cancellation from some other origin, with neither source cancelled, also stays what it is.

Retrying timed-out attempts under the existing limit alone would be too generous: 90 attempts of 60 seconds, with 2 seconds between them, come to more than an hour and a half. I therefore count them separately and stop at the third. Three limits and the two delays between them take 184 seconds, close to the 181.5 seconds of waiting that the comment on `MaxAttempts` already describes. The counter is not reset by a JavaScript error in between, so alternating failures cannot stretch the total.

Take an import that hangs every time. Under the present lines, attempt 1 starts and nothing further happens until disposal. With the limit, attempts 1 and 2 each end after 60 seconds and are announced as being retried, and attempt 3 leaves the loop. The final warning then ends with "Letzter JavaScript-Fehler: Zeitlimit von 60 Sekunden überschritten." By contrast, a `JSException` on attempt 1 gives the same result either way: it is remembered, the same information message is logged with "Versuch 1", and the timeout counter stays at 0.

Leaving the loop with `break` rather than returning keeps the closing warning in one place. That branch has to accept a `TimeoutException` too, otherwise the text would blame the project and preview server context for a browser that did not answer. This also covers a timeout on attempt 90 that is only the first or second of its kind. The wording for a `JSException` stays as it is, since both types expose their message through `lastContextException`. Several comments need to follow: the file header, the one on `MaxAttempts`, the one on `_cts` and the one above the retry decision.

There is a limit to what cancelling achieves. It ends the wait in .NET but does not abort work in the browser, so a slow load may still finish there, and a repeated import may join the pending one. Judging by its name, `preloadFroalaOnce` probably tolerates being called again, but that still has to be checked in the script. If the import succeeded and only the call ran out of time, `_module` is already set and the next attempt reuses it. A load that honestly needs more than 60 seconds is now reported as timed out and tried again, which I accept for an optional speed-up.

A test should use a fake JavaScript runtime whose calls complete only on cancellation, and pin that exactly three attempts are made and that one warning names the time limit. A second case should let the first attempt time out and the next succeed, expecting the success message and no warning. A third should dispose the component during a pending call and expect neither a retry nor a timeout warning. The 60 seconds are a fixed field, so such tests either wait in real time or need a way to shorten it, which I leave out here.

@@ -2,8 +2,10 @@
  * After the first render, starts a background loop that waits until the project, the preview web
  * server, the editor folder and its bundle file are ready and the derived URLs are absolute
  * http(s) URLs. It then imports a JavaScript module on the component's dispatcher and calls its
- * preload function with those URLs and the current skin name. JavaScript failures are retried, any
- * other failure ends the loop, and running out of attempts logs a warning naming the last failure.
+ * preload function with those URLs and the current skin name. The JavaScript work of each attempt
+ * has a time limit. JavaScript failures and exceeded time limits are retried, any other failure
+ * ends the loop, and running out of attempts or exceeding the time limit too often logs a warning
+ * naming the last failure.
  * One cancellation token source ties the loop to the component's lifetime, and DisposeAsync
  * cancels it before disposing the module.
  */
@@ -29,15 +31,25 @@
 {
 	/// <summary>
 	/// The delay after a failed attempt also runs after the last one, so giving up takes about 1.5
-	/// s + 90 × 2 s = 181.5 s of waiting, plus the time the attempts themselves take.
+	/// s + 90 × 2 s = 181.5 s of waiting, plus the time the attempts themselves take. Reaching
+	/// MaxTimedOutAttempts ends the loop earlier and without a further delay.
 	/// </summary>
 	const int MaxAttempts = 90;
+	/// <summary>
+	/// Counted separately from MaxAttempts, because a browser that never answers would otherwise
+	/// keep the loop busy for 90 full time limits.
+	/// </summary>
+	const int MaxTimedOutAttempts = 3;
 	static readonly TimeSpan InitialDelay = TimeSpan.FromMilliseconds(1500);
 	static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
-
-	/// <summary>
-	/// The token goes to the runner, both delays and the JavaScript calls, so cancelling it in
-	/// DisposeAsync stops the loop wherever it is.
+	/// <summary>
+	/// Covers the module import and the preload call of one attempt together.
+	/// </summary>
+	static readonly TimeSpan JavaScriptTimeLimit = TimeSpan.FromSeconds(60);
+
+	/// <summary>
+	/// The token goes to the runner and both delays, and is linked into the time-limited token of
+	/// the JavaScript calls, so cancelling it in DisposeAsync stops the loop wherever it is.
 	/// </summary>
 	readonly CancellationTokenSource _cts = new();
 	/// <summary>
@@ -70,6 +82,9 @@
 		// Holds the most recent failure for the final warning, and stays null if every attempt
 		// only found the context not ready.
 		Exception? lastContextException = null;
+
+		// Never reset, so that other failures in between do not extend the total waiting time.
+		var timedOutAttempts = 0;
 
 		for (var attempt = 1; attempt <= MaxAttempts; attempt++)
 		{
@@ -96,13 +111,27 @@
 					cancellationToken.ThrowIfCancellationRequested();
 				}
 
-				// A JavaScript error counts as a temporary failure and is retried; every other
-				// exception ends the loop after one warning.
+				// A JavaScript error counts as a temporary failure and is retried, and so does an
+				// exceeded time limit until it has happened too often; every other exception ends
+				// the loop after one warning.
 				if (preloadException is JSException jsException)
 				{
 					lastContextException = jsException;
 
 					LogAndTraceHelper.LogInfo($"Froala-Editor-Preload wird nach fehlgeschlagenem JavaScript-Laden erneut versucht (Versuch {attempt}).");
+				}
+				else if (preloadException is TimeoutException timeoutException)
+				{
+					lastContextException = timeoutException;
+					timedOutAttempts++;
+
+					if (timedOutAttempts >= MaxTimedOutAttempts)
+					{
+						// The final warning after the loop names the exceeded time limit.
+						break;
+					}
+
+					LogAndTraceHelper.LogInfo($"Froala-Editor-Preload wird nach überschrittenem Zeitlimit erneut versucht (Versuch {attempt}).");
 				}
 				else
 				{
@@ -128,14 +157,14 @@
 		}
 
 		// Chooses the final warning: no exception means the context never became ready, and a
-		// JavaScript error is logged by its message only.
+		// JavaScript error or an exceeded time limit is logged by its message only.
 		if (lastContextException is null)
 		{
 			LogAndTraceHelper.LogWarn("Froala-Editor-Preload übersprungen, weil der Projekt-/Preview-Webserver-Kontext nicht rechtzeitig verfügbar war.");
 		}
-		else if (lastContextException is JSException jsException)
-		{
-			LogAndTraceHelper.LogWarn("Froala-Editor-Preload übersprungen, weil die optionalen Ressourcen nicht rechtzeitig geladen werden konnten. Letzter JavaScript-Fehler: " + jsException.Message);
+		else if (lastContextException is JSException or TimeoutException)
+		{
+			LogAndTraceHelper.LogWarn("Froala-Editor-Preload übersprungen, weil die optionalen Ressourcen nicht rechtzeitig geladen werden konnten. Letzter JavaScript-Fehler: " + lastContextException.Message);
 		}
 		else
 		{
@@ -153,15 +182,24 @@
 		
 		await InvokeAsync(async () =>
 		{
+			// Started here, so that waiting for the dispatcher does not count against the limit.
+			using var timeLimitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			timeLimitSource.CancelAfter(JavaScriptTimeLimit);
+
 			try
 			{
 				cancellationToken.ThrowIfCancellationRequested();
 
 				// If the import fails, _module stays null and the next attempt imports again.
 				_module ??= await JSRuntime.InvokeAsync<IJSObjectReference>(
-							"import", cancellationToken, "./js/froala-interop.js");
-
-				await _module.InvokeVoidAsync("preloadFroalaOnce", cancellationToken, context.BlazorHtmlEditingBaseUrl, context.WebApiServerBaseUrl, context.ExternalPreviewBaseFullAbsoluteUrl, context.ExternalPreviewBaseFullRootAbsoluteUrl, context.InternalPreviewBaseFullAbsoluteUrl, context.Theme);
+							"import", timeLimitSource.Token, "./js/froala-interop.js");
+
+				await _module.InvokeVoidAsync("preloadFroalaOnce", timeLimitSource.Token, context.BlazorHtmlEditingBaseUrl, context.WebApiServerBaseUrl, context.ExternalPreviewBaseFullAbsoluteUrl, context.ExternalPreviewBaseFullRootAbsoluteUrl, context.InternalPreviewBaseFullAbsoluteUrl, context.Theme);
+			}
+			catch (OperationCanceledException ex) when (timeLimitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+			{
+				// Only the time limit expired; the component itself is still alive.
+				preloadException = new TimeoutException($"Zeitlimit von {JavaScriptTimeLimit.TotalSeconds} Sekunden überschritten.", ex);
 			}
 			catch (Exception ex)
 			{
